In GenelListele, the four selection lists for Cariler, KasaKartlari, BankaHesaplari and ProjeKodlari are each bound by the same three property assignments, written out again for every editor. The queries that really differ are buried in long lines between those repeats, and nothing stops a future list from being bound to a query that is still unexecuted when the context closes. The binding steps should exist in one place, so that each list states only its query and its two field names. Contents, cari sorting, selected values, displayed texts and loading order must stay exactly as they are.

GenelListele reads the selected company code into sirket, opens one Erp_EntitiyEntities context and fills four editors from it. For each editor it assigns Properties.DataSource, then Properties.ValueMember, then Properties.DisplayMember. That makes twelve assignments, of which only the table, the projected columns, the two field names and one OrderBy carry any information. The rest is the same procedure repeated with a different editor name.

The repetition hides the differences that matter. The key field is CariId for the current accounts, ID for cash boxes and bank accounts, and Id for projects, and the bank list displays HesapAdi where the other three display Adi. Someone copying a block to add a list has to change the editor name on three separate lines, and a missed one would silently set the member of the wrong editor. The ToList call is also repeated four times, although every list depends on it: the context is disposed at the end of the using block, so a query handed over unexecuted could fail when the editor reads it later.

I want one private helper, SecimListesiniYukle, that takes the editor's properties, the query and the two field names. Its first parameter is RepositoryItemLookUpEditBase, the DevExpress base class that declares DataSource, ValueMember and DisplayMember for both the grid lookup and the plain lookup properties. One method therefore serves the three gridLookUpEdit editors and lookUpEditProje alike. This needs a using directive for DevExpress.XtraEditors.Repository, which belongs to the library that supplies these editors.

The helper could instead accept a finished list as object, which would leave ToList in every call. I prefer a generic IQueryable<T> parameter, because the helper then executes the query itself and a caller cannot forget to do so. The type parameter is also what lets the anonymous projections pass through, since the compiler infers T at each call. Going further and sharing the Where filter on SirketKodu would require a common interface on the entities or hand-built expressions. That costs more than the short lambda it would replace, so each query keeps its own filter.

Take the company code "01" with two current accounts, CariId 7 named "Beta" and CariId 9 named "Alfa". Today the query sorts by Adi, so the cari editor receives 9 and then 7, and choosing "Alfa" gives an EditValue of 9. With the helper, the same Where, Select and OrderBy run through the same ToList, so the order and the EditValue are identical. For a bank account with ID 3 and HesapAdi "Vadesiz", the editor shows "Vadesiz" and holds 3 both before and after, because the call passes "ID" and "HesapAdi".

The order of effects deserves care, because assigning a data source can make an editor react. The helper keeps the sequence DataSource, ValueMember, DisplayMember, and the calls stay in the order cari, kasa, banka, proje. If the kasa query throws, the cari editor is already filled and the kasa properties are untouched, exactly as now. A company without records still produces an empty list, and a null EditValue on gridLookUpEditAktifSirket still returns before the context is opened.

Two comments have to follow the code. The one about materializing the lists should name the helper, since ToList no longer stands in the block it describes. The explanation of ValueMember and DisplayMember belongs beside those assignments in the helper, where it applies to all four editors and not just to the first. The remark that only the cari list is sorted stays next to that query. GenelListele itself keeps its name and its empty parameter list, because the form also calls it from its other part.

A test with a small database should pin down, for one company code, the row order of the cari list and the ValueMember and DisplayMember of all four editors, with the CariId, ID and Id spellings checked exactly. It should also read the lists after GenelListele has returned, which proves that they do not depend on the disposed context. A second case with no company selected should confirm that the existing data sources stay in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using DevExpress.XtraEditors.Repository;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulMasraflar
@@ -18,25 +19,42 @@
             // With no company chosen, the lookups keep the data source they already had.
             if (gridLookUpEditAktifSirket.EditValue == null) return;
             string sirket = gridLookUpEditAktifSirket.EditValue.ToString();
-            // Each list is materialized with ToList while the context is open, because the context
-            // is disposed at the end of this block, before the editors read their data.
+            // SecimListesiniYukle materializes each list while the context is open, because the
+            // context is disposed at the end of this block, before the editors read their data.
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
-                // Only this list is sorted, by name. ValueMember makes EditValue the ID, while
-                // DisplayMember shows the name.
-                gridLookUpEditKodCari.Properties.DataSource = db.Cariler.Where(c => c.SirketKodu == sirket).Select(c => new { c.CariId, c.Kodu, c.Adi }).OrderBy(c => c.Adi).ToList();
-                gridLookUpEditKodCari.Properties.ValueMember = "CariId";
-                gridLookUpEditKodCari.Properties.DisplayMember = "Adi";
-                gridLookUpEditKasa.Properties.DataSource = db.KasaKartlari.Where(k => k.SirketKodu == sirket).Select(k => new { k.ID, k.KasaKodu, k.Adi }).ToList();
-                gridLookUpEditKasa.Properties.ValueMember = "ID";
-                gridLookUpEditKasa.Properties.DisplayMember = "Adi";
-                gridLookUpEditKodBanka.Properties.DataSource = db.BankaHesaplari.Where(b => b.SirketKodu == sirket).Select(b => new { b.ID, b.HesapKodu, b.HesapAdi }).ToList();
-                gridLookUpEditKodBanka.Properties.ValueMember = "ID";
-                gridLookUpEditKodBanka.Properties.DisplayMember = "HesapAdi";
-                lookUpEditProje.Properties.DataSource = db.ProjeKodlari.Where(p => p.SirketKodu == sirket).Select(p => new { p.Id, p.Kodu, p.Adi }).ToList();
-                lookUpEditProje.Properties.ValueMember = "Id";
-                lookUpEditProje.Properties.DisplayMember = "Adi";
+                // Only this list is sorted, by name.
+                SecimListesiniYukle(gridLookUpEditKodCari.Properties,
+                    db.Cariler
+                        .Where(c => c.SirketKodu == sirket)
+                        .Select(c => new { c.CariId, c.Kodu, c.Adi })
+                        .OrderBy(c => c.Adi),
+                    "CariId", "Adi");
+                SecimListesiniYukle(gridLookUpEditKasa.Properties,
+                    db.KasaKartlari
+                        .Where(k => k.SirketKodu == sirket)
+                        .Select(k => new { k.ID, k.KasaKodu, k.Adi }),
+                    "ID", "Adi");
+                SecimListesiniYukle(gridLookUpEditKodBanka.Properties,
+                    db.BankaHesaplari
+                        .Where(b => b.SirketKodu == sirket)
+                        .Select(b => new { b.ID, b.HesapKodu, b.HesapAdi }),
+                    "ID", "HesapAdi");
+                SecimListesiniYukle(lookUpEditProje.Properties,
+                    db.ProjeKodlari
+                        .Where(p => p.SirketKodu == sirket)
+                        .Select(p => new { p.Id, p.Kodu, p.Adi }),
+                    "Id", "Adi");
             }
+        }
+
+        // Sorguyu hemen çalıştırır ve sonucu verilen seçim kutusuna bağlar.
+        private static void SecimListesiniYukle<T>(RepositoryItemLookUpEditBase ozellikler, IQueryable<T> sorgu, string degerAlani, string gosterimAlani)
+        {
+            ozellikler.DataSource = sorgu.ToList();
+            // ValueMember makes EditValue the ID, while DisplayMember shows the name.
+            ozellikler.ValueMember = degerAlani;
+            ozellikler.DisplayMember = gosterimAlani;
         }
 
         private void simpleButtonEkle_Click(object sender, EventArgs e)
